Cutting a big win short shows and plays parts of the celebration that never had their turn. If it is stopped before the countup appears, the countup jumps to full brightness and then fades away. If it is stopped partway through the fade in, it jumps up first. The fireworks sound can still start after everything has been dismissed. The fireworks are also not hidden before their first run. Each part should be seen or heard only when its turn comes, and stopping should fade from whatever is on screen. A big win that runs its full length should end as it does now.

The big win is a timeline. StartBigWinAnimation keeps moving fTime forward and queues each piece at the time it has reached, so the tally font and the countup are scheduled at least 500 milliseconds after the call. The start side therefore knows exactly when each piece is due. The stop side does not use that knowledge, and it behaves as if every piece were already on screen.

The clearest case is the countup. On stop, its queue is cleared and a fade from 1.0 to 0.0 over 250 milliseconds is queued at the current time. That is right only if the countup has fully appeared. Suppose it is due at 12000 on the clock and the player skips at 11200. The pending fade in is dropped, and the countup is then told to begin at full brightness and vanish by 11450. A number that was never shown flashes up just as the player dismisses it.

The same assumption is wrong in a milder way during the fade in. With the same due time and a stop at 12100, the countup is 100 milliseconds into a 250 millisecond fade, so its level is about 0.4. The present code restarts it from 1.0, which shows as a jump before it goes away. The tally font has the same flaw, but its fade out lasts only one millisecond, so the worst it can do is flash for a frame.

I want the stop side to work out how visible the countup really is. I record the reveal time in fBigWinRevealTime when the timeline reaches it, and GetBigWinCountupLevel turns a clock time into a level between 0 and 1. Stopping at 11200 gives (11200 - 12000) / 250, or -3.2, which clamps to 0, and the countup is simply set to zero. Stopping at 12100 gives 0.4, and the fade starts there. Stopping at 15000 gives 12, which clamps to 1, so a finished celebration fades from 1.0 over 250 milliseconds as it does today.

Asking the sprite for its current fade level would be another route, but I have no sign here that it offers a getter, and the level follows from two times anyway. A plain flag saying whether the countup has appeared would fix the early stop and leave the jump during the fade in. Since the fade length now matters on both sides, I give it one name, BIGWIN_COUNTUP_FADE_MS, so that the fade in, the fade out and the calculation cannot drift apart.

For the tally font I drop the one millisecond fade on stop and set the level to zero after clearing the queue. StopFireworks already does the same with each firework, and the result is the same to the eye when the font was showing. When it was not showing, nothing appears at all. The tally panel's own move and fade stay as they are; they are not tied to the reveal time.

The sound has a different cause. StartFireworks queues pSample_FireworksSequence on pSprite_Timer, while StopFireworks clears only the queues of the firework sprites. If the stop comes before the due time, the sound stays in the timer's queue and can start over an empty screen. Clearing pSprite_Timer in StopFireworks would stop it, but that sprite is shared, and other pending work, probably the free spin music among it, could be lost with it.

So I queue the sound on the first firework sprite instead. It takes the same kind of queued actions, and StopFireworks already empties its queue, so the pending sound goes together with the visuals. There is one side effect to know about. Any other code that empties pSprite_Timer probably cancels a pending fireworks sound today, and after this only StopFireworks does. That seems right to me, because the sound should last exactly as long as the fireworks it belongs to. It still has to be checked that the firework sprites are updated every frame, as the timer must be.

The last gap is at setup. InitFireworks creates the firework sprites and gives them no fade level, so they are probably opaque until something hides them. StopFireworks leaves each one at 0.0, so every later big win already starts from hidden sprites, and starting at zero the first time just matches that. The values returned to the game do not change: it takes a time from StartBigWinAnimation, and that calculation stays the same.

Tests should stop the celebration before the reveal time, during the fade in and well after it, and check that the countup fades from zero, from a partial level and from one. A further case should stop before the fireworks are due, move the clock past that time and check that the sequence sound never starts. It is also worth checking that freshly built fireworks have level zero, and that a second big win after an early stop still shows the countup and plays the sound on time.

@@ -27,6 +27,11 @@
     
 		protected int iBangupIndex;
 		protected bool bDisplayingBigWin;
+
+		// How long the countup takes to fade in or out, in milliseconds
+		protected const float BIGWIN_COUNTUP_FADE_MS = 250.0f;
+		// When the tally font and the countup start to appear in the current big win
+		protected float fBigWinRevealTime;
 	
 	    public HydraMoneyBurstSlotCelebrations(bool showingCash) : base(showingCash)
         {
@@ -158,6 +163,7 @@
             }
             
             fTime += 500.0f;
+            fBigWinRevealTime = fTime;
             
             if (pSprite_BigWinTallyFont != null)
             {
@@ -167,7 +173,7 @@
             if (pSprite_CelebrationCountup != null)
             {
                 pSprite_CelebrationCountup.ClearActionsQueue();
-                pSprite_CelebrationCountup.QueueFade(fTime, 0.0f, 1.0f, 250.0f);
+                pSprite_CelebrationCountup.QueueFade(fTime, 0.0f, 1.0f, BIGWIN_COUNTUP_FADE_MS);
             }
 
             StartFireworks(fTime);
@@ -175,14 +181,27 @@
             return fTime;
         }
 
+        // How visible the countup is at the given time:
+        // 0 before its reveal, 1 once it has fully faded in
+        protected float GetBigWinCountupLevel(float fTime)
+        {
+            return Mathf.Clamp01((fTime - fBigWinRevealTime) / BIGWIN_COUNTUP_FADE_MS);
+        }
+
         protected virtual void StartFireworks(float fTime)
         {
             //Fireworks sequence
             int iFireworksIndex = 0;
-            pSprite_Timer.QueuePlaySound(fTime, pSample_FireworksSequence, true);
 
             if (pSprite_Fireworks != null)
             {
+                // The sound waits in the first firework's own queue and not in the shared timer,
+                // so that StopFireworks can drop it without touching anything else
+                if (pSprite_Fireworks[HydraMoneyBurstSlotEnums.FIREWORKS_ONE] != null)
+                {
+                    pSprite_Fireworks[HydraMoneyBurstSlotEnums.FIREWORKS_ONE].QueuePlaySound(fTime, pSample_FireworksSequence, true);
+                }
+
                 for (iFireworksIndex = 0; iFireworksIndex < pSprite_Fireworks.Length; iFireworksIndex++)
                 {
                     if (pSprite_Fireworks[iFireworksIndex] != null)
@@ -208,6 +227,7 @@
                 {
                     if (pSprite_Fireworks[iFireworksIndex] != null)
                     {
+                        // This also drops the sequence sound if it has not started yet
                         pSprite_Fireworks[iFireworksIndex].ClearActionsQueue();   
                         pSprite_Fireworks[iFireworksIndex].QueueStopAnimation(fTime);
                         pSprite_Fireworks[iFireworksIndex].SetFadeLevel(0.0f); 
@@ -292,13 +312,24 @@
             if (pSprite_BigWinTallyFont != null)
             {
                 pSprite_BigWinTallyFont.ClearActionsQueue();
-                pSprite_BigWinTallyFont.QueueFade(fTime, 1.0f, 0.0f, 1.0f);
+                pSprite_BigWinTallyFont.SetFadeLevel(0.0f);
             }
             
             if (pSprite_CelebrationCountup != null)
             {
+                // Fade out from what is on screen now, the countup may be hidden or still fading in
+                float fCountupLevel = GetBigWinCountupLevel(fTime);
+
                 pSprite_CelebrationCountup.ClearActionsQueue();
-                pSprite_CelebrationCountup.QueueFade(fTime, 1.0f, 0.0f, 250.0f);
+
+                if (fCountupLevel > 0.0f)
+                {
+                    pSprite_CelebrationCountup.QueueFade(fTime, fCountupLevel, 0.0f, BIGWIN_COUNTUP_FADE_MS);
+                }
+                else
+                {
+                    pSprite_CelebrationCountup.SetFadeLevel(0.0f);
+                }
             }
             
             StopFireworks();
@@ -323,6 +354,7 @@
                 {
                     pSprite_Fireworks[index] = new PhantomSprite();
                     pSprite_Fireworks[index].CreateFromAnimatingTileMap(hydraMoneyBurstAssetMap.pAnim_Fireworks.Clone());
+                    pSprite_Fireworks[index].SetFadeLevel(0.0f);
                 }
 
                 pSprite_Fireworks[HydraMoneyBurstSlotEnums.FIREWORKS_ONE].SetMidPosition(hydraMoneyBurstAssetMap.cl_HydraMoneyBurst.GetNewMidPoint(HydraMoneyBurstSlotEnums.COORDS_Fireworks));
